The weekly schedule mishandles mowing times. Reading a per-day mowing time of a day or more shows only the hours left over after whole days, so 1500 minutes appears as "01:00". Writing "24:00" or more fails outright, and a bare number such as "90" is quietly stored as ninety days of minutes. Mowing times should read and write as plain hours and minutes with no day limit, so the value written back is the value that was read. Text that is not hours and minutes should be rejected.

Mowing time is stored per day in whole minutes, at PROGRAM_MOW_TIME plus the day index. Get_lawn_options_alternative_info turns it into text with TimeSpan.FromMinutes(mow_time).ToString(@"hh\:mm"). Send_lawn_options_info turns text back into minutes with (long)TimeSpan.Parse(...).TotalMinutes. Both go through TimeSpan, and TimeSpan's view of "hh:mm" is not the same as this field's. The custom "hh" specifier prints only the hours component, from 0 to 23, and drops whole days. TimeSpan.Parse reads a lone integer as days and rejects an hours field above 23.

So the two directions disagree with each other and with the stored number. Take 1500 minutes. FromMinutes gives one day and one hour, and the text becomes "01:00". If the user saves without touching it, 60 is written back. If the user types "25:00", TimeSpan.Parse throws an OverflowException and nothing is sent. If the user types "90" meaning minutes, Parse reads 90 days and 129600 is written. The usual case works under both: "1:30" gives 90 minutes, and 90 gives "01:30".

I want one rule for the field: hours, then a colon, then two-digit minutes, with hours allowed to go past 23. I put that rule in two small private helpers next to the lawn option methods, one formatting minutes and one parsing text. The Get and Send lines then call them instead of TimeSpan. I could patch it in place with a format like "[d.]hh:mm" or with TimeSpan.ParseExact, but that keeps the day split that does not match a single minute count. Dividing by 60 and taking the remainder is simpler and is exactly what the field stores. The departure time line stays as it is. It goes through Minutes_to_time, a time of day that is probably already bounded, and it is not this problem.

The formatter uses string.Format with the invariant culture and "{0:00}:{1:00}" on minutes / 60 and minutes % 60, so 1500 becomes "25:00" and 90 still becomes "01:30". The not-set sentinel is still checked first at the call site and still maps to "". A negative value other than the sentinel has no meaning as a duration. Today it prints its magnitude without a sign. I map it to "" as well, so writing it back stores the sentinel rather than a positive value.

The parser splits on ':' and accepts two or three fields. The third field covers text in TimeSpan's "h:mm:ss" form, which a caller may pass today. Seconds were already truncated away by the (long) cast on TotalMinutes, so they are checked and ignored. Each field must be a plain unsigned integer read with NumberStyles.None and the invariant culture, after trimming. Minutes and seconds must be at most 59. Hours are parsed as int and multiplied by 60L, so nothing overflows. Anything else throws a FormatException that names the text. A bare "90" or "1.02:00" is now rejected instead of read as days, and that is a behavioural change a caller on the send path will notice. The empty-string check that writes PRGORAM_MOW_DEPARTURE_TIME_NOT_SET stays in front of the helper.

NumberStyles and CultureInfo need System.Globalization, so that import comes in too. No stored format changes: the EEPROM still holds minutes under the same ids, and Write_eeprom_values gets the same dictionary shape.

A test should round-trip 0, 90, 1439, 1440 and 1500 minutes through both helpers and get back "00:00", "01:30", "23:59", "24:00" and "25:00" and the same numbers. It should check that "1:30:45" gives 90. It should check that "90", "1:60", "1.02:00" and "a:30" throw FormatException, and that an empty mowing time still writes the sentinel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Server
 {
@@ -31,7 +32,7 @@
                 long mow_time = Eeprom_value(PROGRAM_MOW_TIME + day);
                 info.active_days[day] = (days & (1 << day)) != 0;
                 info.departure_time[day] = Minutes_to_time(Eeprom_value(PROGRAM_DEPARTURE_TIME + day));
-                info.mow_time_required[day] = mow_time == GlobalVariables.PRGORAM_MOW_DEPARTURE_TIME_NOT_SET ? "" : TimeSpan.FromMinutes(mow_time).ToString(@"hh\:mm");
+                info.mow_time_required[day] = mow_time == GlobalVariables.PRGORAM_MOW_DEPARTURE_TIME_NOT_SET ? "" : Mow_minutes_to_text(mow_time);
                 info.active_zones[day] = (int)Eeprom_value(PROGRAM_ACTIVE_ZONE + day);
             }
             return info;
@@ -48,13 +49,40 @@
             {
                 days |= lawn_options_alt_info.active_days[day] ? 1L << day : 0;
                 values.Add(PROGRAM_DEPARTURE_TIME + day, (long)lawn_options_alt_info.departure_time[day].TotalMinutes);
-                values.Add(PROGRAM_MOW_TIME + day, string.IsNullOrEmpty(lawn_options_alt_info.mow_time_required[day]) ? GlobalVariables.PRGORAM_MOW_DEPARTURE_TIME_NOT_SET : (long)TimeSpan.Parse(lawn_options_alt_info.mow_time_required[day]).TotalMinutes);
+                values.Add(PROGRAM_MOW_TIME + day, string.IsNullOrEmpty(lawn_options_alt_info.mow_time_required[day]) ? GlobalVariables.PRGORAM_MOW_DEPARTURE_TIME_NOT_SET : Mow_text_to_minutes(lawn_options_alt_info.mow_time_required[day]));
                 values.Add(PROGRAM_ACTIVE_ZONE + day, lawn_options_alt_info.active_zones[day]);
             }
             values.Add(PROGRAM_ACTIVE_DAYS, days);
             return Write_eeprom_values(values);
         }
 
+        /// <summary>
+        /// Formats a mowing time in minutes as "hh:mm"; hours are not limited to one day.
+        /// </summary>
+        private static string Mow_minutes_to_text(long minutes)
+        {
+            if (minutes < 0)
+                return "";
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Parses a mowing time given as "h:mm" (optionally ":ss", ignored) into minutes; hours may exceed 23.
+        /// </summary>
+        private static long Mow_text_to_minutes(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("Mowing time is not in hh:mm form: " + text);
+            var fields = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]) || (i > 0 && fields[i] > 59))
+                    throw new FormatException("Mowing time is not in hh:mm form: " + text);
+            }
+            return fields[0] * 60L + fields[1];
+        }
+
         #endregion Lawn options
     }
 }
